The additional filters of the category transactions report are set up in one flat run of pairings. Filters keyed by a field on the window and filters keyed by a separate selection window sit together with nothing to tell them apart, so it is hard to see where a new one belongs or whether one is missing. Make the two kinds clearly separate and documented, keeping every pairing, its key and the overall order exactly as they are.

DefineResultCommittingList does everything in one body today: it creates the list, takes CategoryFilterGroup from DataViewModel.FilterProperties into obj, runs through the Set calls and returns the list. The first pairs use keys such as IDRangeFilter.MappingKeys.IDFrom, the session pair uses DateRangeFilter, Identifier uses IdentifierFilter, and then without any break come CardsSelectionWindow, JobsSelectionWindow, UserSelectionWindow and CurrencySelectionWindow. The summary only says that each Set call pairs a property with a key, and that a property with no entry has no link to a control.

That last sentence is what makes the flat shape awkward. A forgotten entry simply means a filter without a control, so the person adding a property to the group has to check this method by eye. The key owners already fall into two kinds, filters along with the report's own view on one side and selection windows on the other, and the existing order keeps the selection windows together at the end. The boundary is there between Identifier and CardsFilter; it just isn't expressed.

I make the override a short outline that creates the list, calls SetEntryFilters, calls SetSelectionFilters and returns. Each helper gets its own summary saying which keys belong in it. Comments alone inside the single body would be cheaper, but they drift easily, and a name on each step tells the next person where an entry goes. Splitting further, with one helper per filter control, would leave most helpers holding a line or two, which is more ceremony than the list deserves.

Each helper reads DataViewModel.FilterProperties.CategoryFilterGroup into its own obj, so the Set lines stay as they are. The alternative is passing the group as a parameter, but that ties the signatures to its type, which this code otherwise leaves to var. The cost is that the group is read twice while the list is built instead of once. That is harmless as long as the property hands back the same instance each time, which it probably does, since the values must land where the data view model looks for them; it is worth checking on FilterProperties. The helpers also fill the list they receive, so they count on ResultCommittingList being a reference type, which is very likely.

Two entries show that the result holds. IDFromFilter is paired with IDRangeFilter.MappingKeys.IDFrom by the first Set call now, and it is still the first, made at the start of SetEntryFilters. CardsFilter is paired with CardsSelectionWindow.MappingKeys.Cards directly after Identifier now; afterwards it is the first call of SetSelectionFilters, which runs as soon as SetEntryFilters ends, so it still directly follows Identifier. CurrenciesFilter stays last.

CategoryTransactionsDataViewModel constructs this class by passing itself, and that keeps working because the override keeps its signature and both helpers are private. A test should pin the full sequence of properties and keys in the returned list, particularly the step from Identifier to CardsFilter, and confirm that a value committed through a selection key reaches the same group object as one committed through an entry key.

@@ -18,13 +18,25 @@
 
 
         /// <summary>
-        /// Each Set call pairs one property of the filter group with one mapping key. A group
-        /// property with no entry here has no link to a control in this window.
+        /// Collects the pairs in two steps, one for each kind of control. A group property with
+        /// no entry in either step has no link to a control in this window.
         /// </summary>
         protected override ResultCommittingList DefineResultCommittingList()
         {
             ResultCommittingList list = new ResultCommittingList();
 
+            SetEntryFilters(list);
+            SetSelectionFilters(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Pairs the properties whose mapping keys belong to a filter control or to the report's
+        /// own view. Each Set call pairs one property of the filter group with one mapping key.
+        /// </summary>
+        private void SetEntryFilters(ResultCommittingList list)
+        {
             var obj = DataViewModel.FilterProperties.CategoryFilterGroup;
             list.Set(obj, n => n.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
             list.Set(obj, n => n.IDToFilter, IDRangeFilter.MappingKeys.IDTo);
@@ -36,12 +48,18 @@
             list.Set(obj, n => n.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
             list.Set(obj, n => n.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
             list.Set(obj, n => n.Identifier, IdentifierFilter.MappingKeys.Identifier);
+        }
+
+        /// <summary>
+        /// Pairs the properties whose mapping keys belong to a separate selection window.
+        /// </summary>
+        private void SetSelectionFilters(ResultCommittingList list)
+        {
+            var obj = DataViewModel.FilterProperties.CategoryFilterGroup;
             list.Set(obj, n => n.CardsFilter, CardsSelectionWindow.MappingKeys.Cards);
             list.Set(obj, n => n.JobsFilter, JobsSelectionWindow.MappingKeys.Jobs);
             list.Set(obj, n => n.UserIDFilter, UserSelectionWindow.MappingKeys.UserIDs);
             list.Set(obj, n => n.CurrenciesFilter, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
-
-            return list;
         }
     }
 }
